A switch cannot be given a value that begins with a dash. With "-offset -5" the offset ends up empty and "-5" is read as a switch of its own, so negative numbers and dash-prefixed text cannot be passed at all. Users should be able to write "-offset=-5", with the value kept exactly as typed. The spaced form must keep working as it does now.

Parse treats any argument longer than one character that starts with '-' as a switch. It strips the dash, lowercases everything that remains and uses that as the name. The value can only come from the next argument, and only when that argument is empty or does not begin with '-'. That rule lets a switch stand without a value, but it also makes a dash-prefixed value impossible to express. For {"-offset", "-5"} the name is "offset", the value stays "", and "-5" is left for the next round of the loop, where it counts as a switch named "5".

Loosening the look-ahead is tempting, for instance by accepting "-5" because it looks numeric. But a parameter may legitimately be registered as "5", and text such as "-draft" would still be ambiguous. Asking whether the next argument is a registered switch would make a mistyped switch silently become a value. Joining name and value with '=' in one argument removes the guesswork, and the spaced form keeps its present rule untouched.

With the new form, {"-Offset=-5", "in.txt"} gives the name "offset" and the value "-5", and "in.txt" is not touched by the look-ahead. Under the present lines the same input yields the name "offset=-5" and takes "in.txt" as its value, which is surely not what anyone typing it wants. Only the name may be lowercased, so I need to hold the switch text in its typed form and cut the value from that; "-Mode=Fast" must give "mode" and "Fast". Splitting at the first '=' keeps later ones in the value, so "-filter=a=b" gives "a=b".

Two cases need care. A caller could have registered a name that itself contains '=', and that works today, so the split should happen only when the full lowercased text is not a registered name. An argument such as "-=x" has no name before the sign; requiring the separator position to be above zero leaves it on the present path. An explicit "-name=" means an empty value and must not fall through to the next argument. One visible side effect is that an unregistered "-foo=bar" is now looked up as "foo", so an error about it probably names "foo" instead of "foo=bar".

The comments have to follow: the summary at the top of the file knows only the spaced form, the note on how the index advances ties a second step to any consumed value, and the look-ahead note says a value can never start with '-'. Tests should pin down "-offset=-5", preserved letter case, a second '=' inside the value, "-name=" followed by a plain argument, a registered name containing '=', and the unchanged result for "-offset -5".

@@ -1,6 +1,7 @@
 /*
- * Parses command-line switches of the form "-name value" into registered parameter objects, checks
- * required and dependent switches, fills in defaults and builds a help listing. A caller creates a
+ * Parses command-line switches of the form "-name value" or "-name=value" into registered parameter
+ * objects, checks required and dependent switches, fills in defaults and builds a help listing. The
+ * second form also accepts a value that starts with '-'. A caller creates a
  * CmdLine, registers CmdLineParameter, CmdLineBool or CmdLineString objects, then calls Parse.
  * Afterwards each parameter's Exists and Value describe the outcome, and Parse returns the
  * arguments that were not switches. Every syntax or validation problem surfaces as a
@@ -447,7 +448,7 @@
         public string[] Parse(string[] args)
         {
             // The loop body advances i: by one for a plain argument, and by one or two for a
-            // switch, depending on whether a value was consumed.
+            // switch, depending on whether the next argument was consumed as its value.
             int i = 0;
             var extraneous = new List<string>();
 
@@ -457,18 +458,29 @@
                 // "-" is treated as an extra argument.
                 if (args[i].Length > 1 && args[i][0] == '-')
                 {
-                    // The leading '-' is dropped and the rest lowercased, so "-Mode" and "-mode"
-                    // name the same parameter.
-                    string parameterName = args[i].Substring(1, args[i].Length - 1).ToLower();
+                    // The leading '-' is dropped and the name lowercased, so "-Mode" and "-mode"
+                    // name the same parameter. The typed text is kept for a value after '='.
+                    string switchText = args[i].Substring(1, args[i].Length - 1);
+                    string parameterName = switchText.ToLower();
                     string parameterValue = "";
+                    int separator = switchText.IndexOf('=');
                     i++;
 
-                    if (i < args.Length)
+                    // "-name=value" carries its value in the same argument, split at the first '='.
+                    // The value keeps its letter case, may start with '-' and may be empty. A
+                    // parameter registered with '=' in its name is still matched as a whole.
+                    if (separator > 0 && !_parameters.ContainsKey(parameterName))
+                    {
+                        parameterName = switchText.Substring(0, separator).ToLower();
+                        parameterValue = switchText.Substring(separator + 1);
+                    }
+
+                    else if (i < args.Length)
                     {
                         // The next argument is taken as the value unless it begins with '-'. An
-                        // empty-string argument is taken as an empty value. A value therefore
+                        // empty-string argument is taken as an empty value. In this form a value
                         // cannot start with '-': "-offset -5" gives offset the value "" and then
-                        // treats "-5" as a switch named "5".
+                        // treats "-5" as a switch named "5". "-offset=-5" passes such a value.
                         if (args[i].Length <= 0 || args[i][0] != '-')
                         {
                             parameterValue = args[i];
